Reading a single device notification template always loads everything attached to it: email recipients, reply-to addresses, source targets and tasks, each with its own query. Code that needs only the name or the recipients still pays for all of it. It also cannot read a template that has no tasks, because such a template is reported as not found. Let a caller state which of these lists it wants, run no query for the others, and apply the no-tasks rule only when tasks are requested. Reading a template by id alone must behave exactly as it does today.

GetTemplate takes an id and nothing else, so it has one way of working. It reads the template row, then for each row returned it fills EmailRecipients, ReplyTo, SourceIds and Tasks from separate queries that share one id parameter array. For a template whose SourceType is Device, DeviceTemplate or ViewTemplate, that makes five statements: one for the row and four for the lists. Nothing in the signature lets a caller say that it needs less.

The cost is one half of the need. The other half is the check at the end, which throws NotificationTemplateNotFoundException when the row count is not one or when Tasks is empty. That rule makes sense for a caller that is about to run the template. For a caller that wants to show its name or its recipients it is an obstacle, because a template whose row exists but whose task rows do not is indistinguishable from an id that was never there.

Both halves have the same cause: the method does not know what the caller is after. I therefore want the request to carry that information, and I want the loading and the not-found rule to follow from it. A flags enum fits, because the four lists are independent and any combination is reasonable. I call it DeviceNotificationTemplateSections and name its members after the properties they fill, so there is nothing to translate between the request and the result.

The obvious alternative is one narrow read per list, for example a method that returns only the recipients. That gives a caller who wants two lists two calls and two controllers, and it still leaves no way to get the row without its lists. Four boolean parameters would cover the combinations, but a call with a row of true and false values is hard to read and easy to get in the wrong order. Flags keep the call to one argument that says what it means.

I also consider adding an optional parameter to the present method and reject it. The class implements IDeviceNotificationTemplateDataAccess, and a method with an additional parameter, even an optional one, does not satisfy an interface member that takes only the id. So GetTemplate(int id) stays as it is declared and passes All to a second overload that holds the body. All combines the four list members, which means every condition in the body holds and the same statements run in the same order as now.

Take a device template with id 7, two recipients, no reply-to addresses, one target and one task. Today GetTemplate(7) runs the template query, then recipients, reply-to, device targets and tasks, and returns the object with lists of length 2, 0, 1 and 1. Under the new code GetTemplate(7) does exactly that through All. GetTemplate(7, DeviceNotificationTemplateSections.EmailRecipients) runs two statements, the row and the recipients, and returns the row's own fields with a recipient list of length 2.

Now take id 8, whose row exists but which has no task rows. Today the template query returns one row, the task query returns none, Tasks has length 0, and the method throws. With the new code GetTemplate(8) still throws for the same reason. GetTemplate(8, DeviceNotificationTemplateSections.EmailRecipients) returns the template, because the caller has not asked about tasks and so their absence is not its concern. For an id with no row at all, both forms throw, since the count is 0 and that part of the condition does not depend on the request.

The final check needs care beyond the change in meaning. If tasks are not requested, nothing in this method assigns Tasks, and the property is probably null at that point. Reading its Length would then fail with a null reference instead of giving an answer. The condition therefore tests the flag before it touches the property, and the count test still comes first so that an empty result never reaches the first element. The order is count, flag, length, and each test protects the next.

What an unrequested list holds afterwards deserves a plain statement. I leave it as the template reader set it and do not substitute an empty array. An empty array would claim that the template has no recipients, which is a different fact from not having looked. The switch on SourceType already takes this position for source types it does not handle, leaving SourceIds untouched, so the new overload extends a convention that is there. Its summary says so.

There is a consequence for anyone who takes a partly loaded template and hands it on to be saved. Code that writes a template probably expects the lists to be filled, and a missing one could fail or be taken as empty. I do not try to prevent that here, because the caller chooses the sections and the plain call still loads all of them. It has to be checked wherever the narrower read gets used, and it is a good reason to keep the full read as the one with the shorter signature.

SourceIds gets a single flag even though two queries serve it. Which of them runs depends on SourceType, which is known only once the row has been read, so a caller cannot sensibly choose between device and view targets beforehand. The switch moves inside the condition as it stands, with the same cases and the same mappers. The None member stands for the row alone, and with it the loop passes over the rows without running any further query.

The enum sits in the namespace next to the class and is not nested in it. The data access is registered as a singleton under IDeviceNotificationTemplateDataAccess, and the notification services hold it by that interface. For them to use the narrower read, the interface has to gain the matching member as a follow-up, and a type at namespace level can appear there without dragging the implementing class into the signature. Until then the overload is available to code that holds the class itself, and existing callers compile and behave as before.

Two comments would otherwise become false. The file header says that each public method opens its own controller in a using block, yet GetTemplate(int id) now only forwards to the overload that does, so the sentence has to allow for that. The remark above the final check says that a single template with no tasks counts as not found, which now holds only when tasks are requested. The conclusion in the header, that no connection outlives a call, remains right because the overload closes what it opens.

Tests should pin down the equivalence first: the plain call and the call with All return the same lists, and both throw for a template without tasks. Next, each single flag should fill its own list and leave the other three unassigned, with SourceIds tried for both a device and a view template. Then come the cases around the check: a template without tasks read with None comes back, while an unknown id read with None throws. That last pair matters most, since it shows that relaxing the task rule has not relaxed the rule about the row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes device notification templates and their child lists: email recipients, reply-to
  * addresses, source targets and tasks. The query provider is picked once per instance for SQL
- * Server or Firebird. Each public method opens its own controller in a using block, so no
- * connection or transaction outlives a call. Writes that span several rows run in one transaction
+ * Server or Firebird. Each public method opens its own controller in a using block, or calls an
+ * overload that does, so no connection or transaction outlives a call. A single template can be
+ * read whole or with chosen child lists only. Writes that span several rows run in one transaction
  * and call Commit only after the last statement, so an exception skips Commit.
  * NotificationTemplateMapper builds parameters and maps rows, while this class decides which
  * queries run and in what order.
@@ -25,6 +26,35 @@
 
 namespace VELRITIX.DataAccess.Data.NotificationTemplates
 {
+    /// <summary>
+    /// Child lists that a read of a single device notification template can ask for. The members
+    /// are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceNotificationTemplateSections
+    {
+        /// <summary>
+        /// Only the template row itself, with no child list.
+        /// </summary>
+        None = 0,
+
+        EmailRecipients = 1,
+
+        ReplyTo = 2,
+
+        /// <summary>
+        /// Device or view targets, whichever the source type of the template calls for.
+        /// </summary>
+        SourceIds = 4,
+
+        /// <summary>
+        /// Asking for tasks also makes a template that has none count as not found.
+        /// </summary>
+        Tasks = 8,
+
+        All = EmailRecipients | ReplyTo | SourceIds | Tasks
+    }
+
     public class DeviceNotificationTemplateDataAccess : BaseDataAccess, IDeviceNotificationTemplateDataAccess
     {
         /// <summary>
@@ -75,10 +105,20 @@
         }
 
         /// <summary>
-        /// Loads one template, then fills each child list with its own query. All of these queries
-        /// bind the same id parameter array.
+        /// Loads one template with every child list filled. A template without tasks is reported
+        /// as not found.
         /// </summary>
         public DeviceNotificationTemplate GetTemplate(int id)
+        {
+            return GetTemplate(id, DeviceNotificationTemplateSections.All);
+        }
+
+        /// <summary>
+        /// Loads one template, then fills each requested child list with its own query. All of
+        /// these queries bind the same id parameter array. A list that is not requested costs no
+        /// query and stays as the template reader set it, so it says nothing about stored rows.
+        /// </summary>
+        public DeviceNotificationTemplate GetTemplate(int id, DeviceNotificationTemplateSections sections)
         {
             using (var db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
@@ -87,41 +127,54 @@
                 var templates = db.SelectMultiple(_queryProvider.SelectTemplate, parameters,
                     NotificationTemplateMapper.ReadTemplate);
 
-                // Children are loaded for every row returned, even though only a single row is
-                // accepted further down.
+                // Requested children are loaded for every row returned, even though only a single
+                // row is accepted further down.
                 foreach (var template in templates)
                 {
-                    template.EmailRecipients = db.SelectMultiple(_queryProvider.SelectTemplateEmailRecipients,
-                        parameters, NotificationTemplateMapper.ReadRecipient).ToArray();
+                    if (sections.HasFlag(DeviceNotificationTemplateSections.EmailRecipients))
+                    {
+                        template.EmailRecipients = db.SelectMultiple(_queryProvider.SelectTemplateEmailRecipients,
+                            parameters, NotificationTemplateMapper.ReadRecipient).ToArray();
+                    }
                     
-                    template.ReplyTo = db.SelectMultiple(_queryProvider.SelectTemplateEmailReplyTo, parameters,
-                        NotificationTemplateMapper.ReadReplyTo).ToArray();
+                    if (sections.HasFlag(DeviceNotificationTemplateSections.ReplyTo))
+                    {
+                        template.ReplyTo = db.SelectMultiple(_queryProvider.SelectTemplateEmailReplyTo, parameters,
+                            NotificationTemplateMapper.ReadReplyTo).ToArray();
+                    }
                     
                     // Device and DeviceTemplate sources are read through the device target query,
                     // and ViewTemplate through the view target query with a different mapper. Any
                     // other source type leaves SourceIds as the template reader set it.
-                    switch (template.SourceType)
-                    {
-                        case SourceType.Device:
-                        case SourceType.DeviceTemplate:
-                            template.SourceIds = db.SelectMultiple(_queryProvider.SelectDeviceTemplateTargets,
-                                parameters, NotificationTemplateMapper.ReadTargetName).ToArray();
-                            break;
-                        case SourceType.ViewTemplate:
-                            template.SourceIds = db.SelectMultiple(_queryProvider.SelectViewTemplateTargets,
-                                parameters, NotificationTemplateMapper.ReadTargetId).ToArray();
-                            break;
-                    }
-
-                    template.Tasks = db.SelectMultiple(_queryProvider.SelectTemplateTasks, parameters, 
-                        NotificationTemplateMapper.ReadTemplateTask).ToArray();
+                    if (sections.HasFlag(DeviceNotificationTemplateSections.SourceIds))
+                    {
+                        switch (template.SourceType)
+                        {
+                            case SourceType.Device:
+                            case SourceType.DeviceTemplate:
+                                template.SourceIds = db.SelectMultiple(_queryProvider.SelectDeviceTemplateTargets,
+                                    parameters, NotificationTemplateMapper.ReadTargetName).ToArray();
+                                break;
+                            case SourceType.ViewTemplate:
+                                template.SourceIds = db.SelectMultiple(_queryProvider.SelectViewTemplateTargets,
+                                    parameters, NotificationTemplateMapper.ReadTargetId).ToArray();
+                                break;
+                        }
+                    }
+
+                    if (sections.HasFlag(DeviceNotificationTemplateSections.Tasks))
+                    {
+                        template.Tasks = db.SelectMultiple(_queryProvider.SelectTemplateTasks, parameters, 
+                            NotificationTemplateMapper.ReadTemplateTask).ToArray();
+                    }
                 }
 
                 // Count is checked first and short-circuits, so an empty result never reaches
-                // templates[0]. Zero rows, several rows, or a single template with no tasks all
-                // count as not found; a template with its row but no task rows is therefore
-                // reported missing.
-                if (templates.Count != 1 || templates[0].Tasks.Length == 0)
+                // templates[0]. Zero rows or several rows always count as not found. A template
+                // with its row but no task rows is reported missing only if its tasks were
+                // requested; otherwise Tasks was never filled here and must not be read.
+                if (templates.Count != 1 ||
+                    (sections.HasFlag(DeviceNotificationTemplateSections.Tasks) && templates[0].Tasks.Length == 0))
                 {
                     throw new NotificationTemplateNotFoundException();
                 }
